The code in the binder that works out what the control should show is hard to follow. SetValue mixes three jobs: finding out whether all states agree, guarding the internal-edit flag, and writing to the control. It also has a `Count > 0` test that can never be false, because `First()` has already thrown on an empty list. Separately, ReplaceStates enumerates the incoming sequence twice. The goal is to simplify this logic and keep exactly the same behaviour. Callers, derived binders and the control must see the same values, flags and exceptions as today.

Today SetValue starts by reading the first state's value through m_getter. It then saves m_internalEdit and sets it. After that it tests `m_states.Count > 0 && !m_states.All(...)` and picks one of two branches. Each branch calls SetControlValue and sets m_isUndefined. Finally it restores the flag and records the generations. The two branches differ only in the value passed and the boolean, and they duplicate each other. The agreement test is buried in the middle of the flag handling.

The `Count > 0` part is dead. `m_states.First()` runs before it and throws InvalidOperationException on an empty list, so whenever the condition is reached there is at least one state. A reader who sees the check may well conclude that an empty binder is supported, and it is not. The comment above the first line already says so.

I want the "do all states agree, and on what" question in one small private method that returns the first state's value and whether every state equals it. SetValue then only has to guard the flag and make a single SetControlValue call. It passes UndefinedValue or the common value, together with the boolean, and stores that boolean in m_isUndefined. A private method keeps the public and protected surface unchanged, so the derived binders and the ControlValueChanged part keep compiling as they are.

I considered skipping the first state in the All comparison, since comparing it with itself is redundant. I am keeping the full All over m_states. The reason is that with a string binder, a null value calls Equals on null and throws. Today that happens even for a single state, because the first state is compared too, and skipping it would quietly change which inputs throw. I also considered wrapping the flag in try/finally so it always resets. That would change what happens after an exception, because today the flag stays set. It is a separate decision, so it stays out of this refactor.

There are two examples with two states. If the getter yields 3 for both, the present code and the new code both call SetControlValue(3, false) and leave m_isUndefined false. If the getter yields 3 and 5, both call SetControlValue(UndefinedValue, true) and set m_isUndefined true. For n states that all agree, the getter is still called n + 1 times, once for `first` and once per state inside All. UndefinedValue is still read while m_internalEdit is set, and m_isUndefined is still assigned after SetControlValue returns. One small difference in ordering remains: the All comparison now runs before m_internalEdit is set, instead of after. Getters read state contents rather than the binder's flag, so this probably makes no difference. It is worth checking in the derived Init methods.

In ReplaceStates, `states.First()` and `states.ToList()` walk the sequence twice. If a caller passes a lazy projection, m_type comes from one pass and m_states from another. I will materialise the list once into a local, take the type from its first element, and then assign m_states. Doing it in that order keeps the empty case as it is: First throws before m_states is replaced, just as it does now. The comment about the type coming from the first state stays true, and Init still runs after m_type is set.

Nothing else has to follow. TransferStateOut still calls SetValue. Init still sets the target, replaces the states and connects afterwards. The flag comment about ReplaceStates leaving it set still holds, because SetValue still saves and restores the flag rather than clearing it.

A test should pin down four things: agreeing states give the common value with isUndefined false; differing states give UndefinedValue with true; a single state behaves as agreeing; and an empty sequence passed to ReplaceStates throws and leaves the previous States unchanged. It should also check that after SetValue, TransferStateOut does not write again until a generation changes.

@@ -41,26 +41,17 @@
         /// </summary>
         public void SetValue()
         {
-            // Requires at least one state, because First throws on an empty list before the count
-            // check below runs.
-            var first = m_getter(m_states.First());
+            // The control shows the common value only when every state agrees, otherwise it
+            // shows UndefinedValue.
+            T common;
+            var isUndefined = !TryGetCommonValue(out common);
             // The flag is saved and restored rather than cleared. A call from ReplaceStates, which
             // already set it, then leaves it set until ReplaceStates clears it.
             var reset = m_internalEdit;
             m_internalEdit = true;
 
-            // Values are compared with Equals against the first state. The control shows that
-            // value only when every state agrees.
-            if (m_states.Count > 0 && !m_states.All(s => m_getter(s).Equals(first)))
-            {
-                SetControlValue(UndefinedValue, true);
-                m_isUndefined = true;
-            }
-            else
-            {
-                SetControlValue(first, false);
-                m_isUndefined = false;
-            }
+            SetControlValue(isUndefined ? UndefinedValue : common, isUndefined);
+            m_isUndefined = isUndefined;
 
             m_internalEdit = reset;
             // Generations are recorded after the write, so TransferStateOut does nothing until
@@ -108,10 +99,12 @@
         public void ReplaceStates(IEnumerable<IState> states, ISpec spec)
         {
             m_internalEdit = true;
+            // The states are enumerated once, so the type and the list come from the same pass.
+            var list = states.ToList();
             // The type comes from the first state only. It must be set before Init below, which
             // picks the getter and setter by it, so every state has to suit them.
-            m_type = states.First().GetType();
-            m_states = states.ToList();
+            m_type = list.First().GetType();
+            m_states = list;
             // This is null when the spec is not a FieldSpec.
             m_spec = spec as FieldSpec;
             Init(m_target, out m_getter, out m_setter);
@@ -137,5 +130,17 @@
 
         public abstract T UndefinedValue { get; }
 
+        /// <summary>
+        /// Reads the value of the first state and tells whether every state holds an equal value.
+        /// </summary>
+        private bool TryGetCommonValue(out T value)
+        {
+            // Requires at least one state, because First throws on an empty list.
+            var first = m_getter(m_states.First());
+            value = first;
+            // Values are compared with Equals against the first state.
+            return m_states.All(s => m_getter(s).Equals(first));
+        }
+
     }
 }
